The compile integration contract mixes two jobs. Four members only answer questions about CP layouts: which block types and dynamic block sizes a version has, whether a CP version is supported, and which is the baseline. They need neither a PBA nor a document, yet they sit in two separate spots among operations on PBAs, fields and documents, with thin and partly wrong comments. Code that only needs layout facts has to depend on everything. Please make the layout questions usable on their own, described in one place, with existing callers and the implementing class working unchanged.

The contract in `ICompileIntegration` is aimed at the compile integrator, and its first member generates a BL document. Further down, between `ModifyTargetPbaObject_forRestoreJob` and the method that resets a field, sit `GetDataBlockTypeList` and `GetDynamicBlockSizeList`. After the field methods come `IsSupportedCPVersion` and `GetBaselineCPVersion`, and then the contract returns to documents with an update from document to device info.

Those four are a different kind of member from their neighbours. Each takes a `ProductFamily`, three of them also take a version, and none takes a `PbaObject`, a `DeviceInfo` or an `IBLDocument`. They are lookups about layouts, not work on a radio's data. Because they are declared directly on the large interface and split in two, a reader has to find both spots to learn what can be asked, and a consumer that wants only these answers must accept a dependency on every compile, import and restore operation.

The comments show the effect of the scattering. The summary of `GetDataBlockTypeList` is just its own name, and its returns text says a list of `DataBlock` while the signature returns `List<DataBlockType>`. `IsSupportedCPVersion` takes `productFamily` but documents only `cpV`. Side by side, these gaps are obvious; apart, they are easy to miss.

I want to gather the four into a small interface of their own, `ICPLayoutCatalog`, and have `ICompileIntegration` inherit from it. Inheritance is what keeps this compatible: anything typed as `ICompileIntegration` still offers all four methods with the same names, parameter names, parameter types and return types. A call through the wide interface binds to the inherited member without any change in the calling source.

One alternative is to reorder the members so that the four stand together inside `ICompileIntegration`. That cures the reading problem but not the dependency: a class that needs the baseline version would still take the whole contract. Another is to declare the small interface and leave the four on `ICompileIntegration` as well. Then each signature exists twice, the inner declaration hides the inherited one with a compiler warning, and the two copies can drift apart. Moving them leaves exactly one declaration of each.

I also consider pulling in the field methods that sit between the two groups, since that would make the moved block contiguous. They do not belong: resetting a field acts on a live field, not on a layout version. The criterion I keep is that a member qualifies only if product family and version are all it needs. That rule goes into the summary of the new interface, so the next person adding a layout question knows where it should live.

On the implementing side, `CompileIntegration` declares all four as ordinary public methods with matching signatures. A class that lists only `ICompileIntegration` in its base list implements the inherited interface too, and implicit implementation finds the public methods by signature. So that class needs no new base type and no new method. An instance of it also converts to `ICPLayoutCatalog` as it stands, which lets a narrow consumer be handed the existing object.

Take a call such as `integration.IsSupportedCPVersion(family, "R02.00")`, with `integration` typed as `ICompileIntegration`. Under the present lines it binds to the member declared on that interface and runs the class's public method. Under the new lines it binds to the member inherited from `ICPLayoutCatalog` and runs the same public method with the same two arguments, so the boolean that comes back is the same. Named arguments such as `cpV:` or `blVersion:` also keep working, because I leave the parameter spellings alone.

There are places where the move can be felt. An explicit implementation written as `ICompileIntegration.GetBaselineCPVersion` would stop compiling, since that member would now be declared on the parent. `CompileIntegration` does not use that form for these methods; a hand-written test double elsewhere might, and that still has to be checked. Reflection differs as well: `typeof(ICompileIntegration).GetMethod("GetBaselineCPVersion")` finds the method today and gives null afterwards, because a lookup on an interface type does not include members of the interfaces it inherits. I consider such a lookup unlikely here, but a text search for the four names is cheap.

Assemblies that refer to these members should be rebuilt together with the interface assembly, which is probably what happens in a normal build of the program anyway. The new type lives in the same `BL.Operations.Interface` namespace, so consumers that already import it need no further using directive. It also relies on the same imports as the signatures do now, including those for `ProductFamily`, `BLVersion` and `DataBlockType`, so nothing has to be added at the top.

While writing the comments once, I correct only what the signatures prove. The returns text of `GetDataBlockTypeList` names `DataBlockType`, `IsSupportedCPVersion` documents both parameters, and the summary of `GetDynamicBlockSizeList` speaks of sizes in the plural because it returns a list. I do not explain what the nested integer pairs in that list mean, because the signature does not say and a guess in a contract is worse than silence. Replacing those pairs with a named type is tempting too, but it would change the return type for every caller, so it stays out.

A test should mostly pin the shape. It can assert that `typeof(ICPLayoutCatalog).IsAssignableFrom(typeof(ICompileIntegration))` is true, and then call each of the four through both interface types on the same instance and compare the answers. A small stub that implements only `ICPLayoutCatalog` shows the gain: it has four methods to write, where a stub for the wide contract must today also supply the document, field and restore operations. Beyond that, compiling the implementing class and its callers without touching them is the strongest evidence that the contract is still whole.

@@ -14,9 +14,50 @@
 namespace BL.Operations.Interface
 {
 	/// <summary>
+	/// Answers questions about the CP layouts of a product family.
+	/// A member belongs here only if the product family and a version are all it needs.
+	/// Anything that works on a PBA, a device info, a field or a document belongs to
+	/// <see cref="ICompileIntegration"/>, which inherits these members.
+	/// </summary>
+	public interface ICPLayoutCatalog
+	{
+		/// <summary>
+		/// Gets the data block types of the given CP layout version.
+		/// </summary>
+		/// <param name="productFamily">The product family.</param>
+		/// <param name="blVersion">The version name used in Cp layout folder.</param>
+		/// <returns>List&lt;DataBlockType&gt;.</returns>
+		List<DataBlockType> GetDataBlockTypeList(ProductFamily productFamily, BLVersion blVersion);
+
+		/// <summary>
+		/// Gets the dynamic block sizes of the given CP layout version.
+		/// </summary>
+		/// <param name="productFamily">The product family.</param>
+		/// <param name="version">The CP layout version.</param>
+		/// <returns>List&lt;KeyValuePair&lt;System.Int32, KeyValuePair&lt;System.Int32, System.Int32&gt;&gt;&gt;.</returns>
+		List<KeyValuePair<int, KeyValuePair<int, int>>> GetDynamicBlockSizeList(ProductFamily productFamily, string version);
+
+		/// <summary>
+		/// Determines whether the specified CP version is supported for the product family.
+		/// </summary>
+		/// <param name="productFamily">The product family.</param>
+		/// <param name="cpV">The CP version.</param>
+		/// <returns><c>true</c> if the CP version is supported; otherwise, <c>false</c>.</returns>
+		bool IsSupportedCPVersion(ProductFamily productFamily, string cpV);
+
+		/// <summary>
+		/// Gets the baseline CP version.
+		/// </summary>
+		/// <param name="productFamily">The product family.</param>
+		/// <returns>System.String.</returns>
+		string GetBaselineCPVersion(ProductFamily productFamily);
+	}
+
+	/// <summary>
 	/// Designed for Operation / Compile (Compiler integrator) engineer or some OEM.
+	/// The questions about CP layouts are inherited from <see cref="ICPLayoutCatalog"/>.
 	/// </summary>
-	public interface ICompileIntegration
+	public interface ICompileIntegration : ICPLayoutCatalog
 	{
 		/// <summary>
 		/// generate a BL document from EM ?
@@ -220,22 +261,6 @@
 PbaObject ModifyTargetPbaObject_forRestoreJob(ProductFamily productFamily, PbaObject TargetPba, InputParamForModifyPba_ForRestoreJob inputParameters, DeviceInfo devInfo);
 
 		/// <summary>
-		/// GetDataBlockTypeList
-		/// </summary>
-		/// <param name="productFamily">The product family.</param>
-		/// <param name="blVersion">The version name used in Cp layout folder.</param>
-		/// <returns>List&lt;DataBlock&gt;.</returns>
-		List<DataBlockType> GetDataBlockTypeList(ProductFamily productFamily, BLVersion blVersion);
-
-		/// <summary>
-		/// Gets the dynamic size of the block.
-		/// </summary>
-		/// <param name="productFamily">The product family.</param>
-		/// <param name="version">The CP layout version.</param>
-		/// <returns>List&lt;KeyValuePair&lt;System.Int32, KeyValuePair&lt;System.Int32, System.Int32&gt;&gt;&gt;.</returns>
-		List<KeyValuePair<int, KeyValuePair<int, int>>> GetDynamicBlockSizeList(ProductFamily productFamily, string version);
-
-		/// <summary>
 		/// Resets the field.
 		/// </summary>
 		/// <param name="field">The field.</param>
@@ -252,20 +277,6 @@
 		ResetFieldResult SetFieldValue(IField field, object defValue);
 
 		/// <summary>
-		/// Determines whether [is supported cp version] [the specified cp v].
-		/// </summary>
-		/// <param name="cpV">The cp v.</param>
-		/// <returns>bool.</returns>
-		bool IsSupportedCPVersion(ProductFamily productFamily, string cpV);
-
-		/// <summary>
-        /// Gets the baseline CP version.
-		/// </summary>
-		/// <param name="productFamily">The product family.</param>
-		/// <returns>System.String.</returns>
-		string GetBaselineCPVersion(ProductFamily productFamily);
-
-		/// <summary>
 		/// Updates the field_ from document to device information.
 		/// </summary>
 		/// <param name="doc">The doc.</param>
